The block leader bonus in PlayerScorePoints is harder to follow than its rules deserve. Loading a saved score works out a fresh bonus and throws it away at once, because the stored one replaces it. The bonus calculation itself buries three simple rules under nested conditions and spare locals, and two small members spell out branches they do not need. Please simplify this so that loading just restores the stored modifier and bonus without calculating anything, and the bonus rules read straight through. Scores, bonuses, icon visibility and the save format must stay exactly as they are.

The clearest waste is in the two load paths. The deserialization constructor and LoadObject both assign ScoreFromBlockIntegrationModifier through the property, and the comments beside those assignments say that doing so recalculates the bonus. The next statement in each then writes the stored value into scoreBlockIntegrationBonus. The recalculated number never survives, so the only thing the property assignment contributes is the modifier itself.

That costs more than a few cycles. A reader has to learn that the order of two assignments matters for a hidden reason, and both places need a comment to defend it. It also means that loading looks at the owner's block and its members at a moment when other objects may be only partly restored. I infer that risk from the shape of the calculation and know of no failure from it, but there is no benefit to set against it.

Assigning the backing field scoreFromBlockIntegrationModifier directly in both places removes the detour. I considered a shared restore method taking the modifier and the bonus, but each load path would still have to read its own two values, so the method would only wrap two assignments. I also do not want to touch the property setter, since a normal change of the modifier should still refresh the bonus.

The read order in LoadObject still matters, though now only for the ordinary reason that the binary stream has a fixed layout: the modifier comes first and the raw bonus second. I keep two ReadSingle calls in that order and let the comment say so. The constructor reads by key, and the keys stay as they are, so existing saves keep loading. As an example, take a stored modifier of 0.25 and a stored bonus of 12. At present the setter computes some bonus from the block, and then 12 overwrites it. Afterwards the fields simply become 0.25 and 12.

RecalculateBlock is the other main target. It wraps its whole loop in a condition that the block exists and its leader is the owner, then copies block.Leader into a local even though the condition has just established that it equals Owner. Inside the loop there is a continue for the leader, two intermediate integers and a further condition before anything is added. The rules are short: only a leader earns, the leader's own provinces do not count, and each other member gives a rounded-up share that is never negative.

I turn the outer condition into an early return of 0f, negated as block == null or block.Leader != Owner. The null test stays first, so a player outside any block still never reaches the Leader access. In the loop I take the member into a local once and compare it with Owner, which drops both the leader local and the repeated indexing. The existing code already calls GetScoreFromProvinces on the element and compares it with a GlobalPlayer, so typing the local as GlobalPlayer is very probably right, and the compiler will settle it.

For the share I use Mathf.Max with zero around the existing Mathf.CeilToInt. Adding zero to the sum is the same as skipping the member, so the result cannot differ. The clamp has to sit on each share and not on the total, because otherwise one member's negative score would eat into another's contribution. Take a leader with two other members scoring 7 and -4 from provinces and a modifier of 0.3. The products are 2.1 and -1.2, which round up to 3 and -1. The present code adds 3 and skips -1, giving 3. The new code adds 3 and 0, also giving 3, whereas clamping only the sum would give 2.

The last two places are small but belong to the same tidying. The getter for ScoreBlockIntegrationBonus has an else after a branch that already returns 0f, so the multiplied return can stand at the outer level. CanShowModificatorIcons returns false when the effect targets BLOCK_INTEGRATOR and true otherwise, which is just the inequality. Its comment about block-integration effects getting no icons still describes it correctly.

Callers should see no difference in values. GlobalPlayer rounds ScoreBlockIntegrationBonus up when it uses it, and GlobalPlayerDefinition creates a PlayerScorePoints with the empty constructor before calling LoadObject, and both keep working unchanged. The one thing that does disappear is the calculation during a load. If GetScoreFromProvinces does something beyond returning a number, such as filling a cache, a load would no longer trigger it here, so that still has to be checked.

A test should pin the rules and not the structure. A leader with members at 7 and -4 and a modifier of 0.3 should get 3, the leader's own provinces should leave that figure alone, and both a non-leading member and a player without a block should get 0. For loading, I would store a bonus that deliberately disagrees with what the block would yield and check that the stored figure comes back, through LoadObject and through the serialization constructor alike.

@@ -39,9 +39,8 @@
 
     public PlayerScorePoints(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-        // Assigning through the property recalculates the bonus, but the next line then replaces
-        // that result with the stored bonus.
-        ScoreFromBlockIntegrationModifier = info.GetSingle(SCORE_FROM_BLOCK_INTEGRATION);
+        // Both values are restored as stored, so the bonus is not recalculated here.
+        scoreFromBlockIntegrationModifier = info.GetSingle(SCORE_FROM_BLOCK_INTEGRATION);
         scoreBlockIntegrationBonus = info.GetSingle(SCORE_BLOCK_INTEGRATION_BONUS);
     }
 
@@ -90,10 +89,8 @@
             {
                 return 0f;
             }
-            else
-            {
-                return scoreBlockIntegrationBonus * GlobalManager.Instance.Countries.ScoreTimelineMultiplier;
-            }
+
+            return scoreBlockIntegrationBonus * GlobalManager.Instance.Countries.ScoreTimelineMultiplier;
         }
     }
 
@@ -117,9 +114,8 @@
     {
         base.LoadObject(reader);
 
-        ScoreFromBlockIntegrationModifier = reader.ReadSingle();
-        // Read after the modifier so the stored bonus wins over the one the setter just
-        // recomputed.
+        // The stream holds the modifier first, then the raw bonus; both are restored as stored.
+        scoreFromBlockIntegrationModifier = reader.ReadSingle();
         scoreBlockIntegrationBonus = reader.ReadSingle();
     }
 
@@ -136,11 +132,7 @@
     public override bool CanShowModificatorIcons(ParameterModifierDynamic dynamicMod, GlobalPlayer selectedPlayer, PlayerProvince selectedProvince)
     {
         // Block-integration effects get no modifier icons.
-        if (dynamicMod.CurrEffect.ParameterToModify == BLOCK_INTEGRATOR)
-        {
-            return false;
-        }
-        return true;
+        return dynamicMod.CurrEffect.ParameterToModify != BLOCK_INTEGRATOR;
     }
 
     public override float GetBlockIntegratorValue(float modifierValue, string effectName)
@@ -165,31 +157,25 @@
         }
 
         Block block = Owner.MemberOfBlock;
+
+        // Only the leader earns a bonus; members and players outside a block get zero.
+        if (block == null || block.Leader != Owner)
+        {
+            return 0f;
+        }
+
         float bonusScore = 0f;
 
-        // Only the leader earns a bonus; members and players outside a block get zero.
-        if (block != null && block.Leader == Owner)
+        for (int i = 0; i < block.PlayersInBlock.Count; i++)
         {
-            GlobalPlayer leader = block.Leader;
+            GlobalPlayer member = block.PlayersInBlock[i];
 
-            for (int i = 0; i < block.PlayersInBlock.Count; i++)
+            // The leader's own provinces don't count toward the bonus.
+            if (member != Owner)
             {
-                // The leader's own provinces don't count toward the bonus.
-                if (block.PlayersInBlock[i] == leader)
-                {
-                    continue;
-                }
-
-                int memberScore = block.PlayersInBlock[i].GetScoreFromProvinces();
                 // Each member's share is rounded up, e.g. score 7 with modifier 0.3 gives 2.1,
-                // then 3.
-                int finalScore = Mathf.CeilToInt(memberScore * modifier);
-
-                // Zero or negative shares are skipped, so the bonus never drops below zero.
-                if (finalScore > 0)
-                {
-                    bonusScore += finalScore;
-                }
+                // then 3. A negative share counts as zero, so it never lowers the bonus.
+                bonusScore += Mathf.Max(0, Mathf.CeilToInt(member.GetScoreFromProvinces() * modifier));
             }
         }
 
